In a campaign level, the back button and the pause button can leave the game running underneath a confirmation dialog. With the pause screen open, choosing Home brings up the "back to map" or "progress lost" question. Pressing back at that point closes the pause screen and restarts time while the question is still on screen. Pressing back while one of those questions is open on its own only reopens it, so it cannot be dismissed with the back key. The restart question also ignores the back key.

Back should close the topmost dialog. Time should only run again once no dialog that stopped it is still open. Pressing back during the short "check internet" notice should do nothing.

Several screens in this class stop the game by setting `Time.timeScale` to zero. The pause screen does it in `ButtonPause`. `CampaignSaveStateAndGo2Map` does it when it opens either `campBack2MapScreen` or `campFigtAgainProgressLostScreen`. The restart question, `homePressedScreen`, only opens from the pause screen through `ButtonPauseScreenRestart`, so it always sits on a frozen game. The trouble is that the code which starts time again does not know about all of these screens.

The clearest case is `ButtonPause`. It decides whether it is opening or closing the pause screen by checking `Time.timeScale == 0.0f`, not whether `pauseScreen` is showing. Any other screen that froze time therefore makes the pause button act as "resume". Take a campaign level where the campaign dialog was opened with the back key and the pause screen is not open. Tapping pause finds a time scale of zero. It hides the pause screen, which is already hidden, sets the time scale to 1 and shows the banner. The "back to map?" question is still on screen while the game runs.

The back key has the same kind of flaw. `Update` checks the tutorial, then `pauseScreen`, then the IAP panel, then the diamonds popup. After that it falls through to the campaign or main menu path. None of the three confirmation screens is in that chain. Take a campaign level where the player is on the unlocked level. They pause, then press Home, so `ButtonPauseScreenHome` calls `CampaignSaveStateAndGo2Map` and `campBack2MapScreen` opens on top of the pause screen, with the time scale at 0. Now they press back. The pause screen is active, so `ButtonPause` runs. The time scale is zero, so it closes the pause screen and sets the time scale to 1, and the dialog stays up over a live game.

Without the pause screen, back while the campaign dialog is open reaches the `CampaignMode` branch. It calls `CampaignSaveStateAndGo2Map` again, which sets the time scale to zero and activates the same screen once more. Nothing visible happens, and the player cannot dismiss the question with the back key. With `homePressedScreen` open over the pause screen, back again goes to `ButtonPause`, which resumes the game with the restart question still showing.

`ButtonCampBack2MapNo` and `ButtonCampFightAgainProgressLostNo` already get half of this right. They only restart time when `pauseScreen` is not active, so a "No" on a dialog opened from the pause screen keeps the game frozen. What is missing is the same rule going the other way. Resuming from the pause screen must not restart time while a campaign dialog is still open. Both sides should rest on one shared notion of "a screen that stops time is still open".

I want one private predicate that reports whether any of the time-stopping screens is active: `pauseScreen`, `homePressedScreen`, `campBack2MapScreen` and `campFigtAgainProgressLostScreen`. A small helper uses it to set the time scale back to 1 only when the predicate is false. A third helper closes the pause screen. It hides `homePressedScreen` along with it, because that question belongs to the pause screen and must not be left behind. It then restarts time and shows the banner, but only if nothing else is holding time. Both `ButtonPause` and `ButtonPauseScreenResume` route through this helper, so the banner behaviour they share today is kept in one place.

`ButtonPause` then switches on `pauseScreen.activeSelf` instead of the time scale. The opening branch is unchanged: it still logs the event on Android, activates the screen and sets the time scale to zero. The closing branch becomes the helper call. Opening the pause screen while a campaign dialog is up is now simply a pause. Closing it afterwards leaves time frozen until the dialog is answered.

I considered keeping the time-scale test in `ButtonPause` and only reordering the back-key chain. That would fix the back key, but a tap on the pause button itself would still resume under a dialog. The time scale is a shared value that several screens write, so it cannot tell who froze the game. The active state of each screen can.

In `Update`, the three confirmation screens go ahead of `pauseScreen`, since they sit on top of it. Back on `homePressedScreen` calls `ButtonHomePressedScreenNo`. Back on the campaign dialogs calls their "No" handlers. In every case back means "cancel the topmost question", which is what the explicit No buttons already do.

I also make back do nothing while `checkInternetPopup` is showing. That notice hides itself after 1.5 seconds. `ButtonX2CoinsScreenYes` starts it with `showGameOverScreen` set to true, so the coroutine then calls `GameManager.instance.GameOverScreenShow()`. Without the guard, back during that window falls through to the campaign or main menu path and leaves mid-notice. Ignoring the key for that short window lets the flow finish.

The two campaign "No" handlers switch from their inline `pauseScreen` check to the shared helper. For today's reachable states that gives the same result: the pause screen still blocks the resume, and the other dialogs are not open at the same time. The rule now lives in one place instead of three slightly different copies.

Some things stay as they are. The tutorial keeps its own `IsGamePaused` flag and comes first in the back-key chain. The IAP panel and diamonds popup branches keep their order after the pause screen. `OnDestroy` still forces the time scale to 1 when the scene unloads, so the restart and map exits are not affected. No public member changes name or signature. `ButtonPause`, `ButtonPauseScreenResume`, `ButtonCampBack2MapNo` and the rest, which tests and scene buttons click, keep their names.

One edge case is the pause button during the tutorial, but that path is unchanged, because the tutorial does not touch the time scale. Another is closing the pause screen while `homePressedScreen` is open. The old code left that question on screen with time running. The new code hides it along with the pause screen, so it cannot trap the next check. Choosing Home from the pause screen and then No on the campaign dialog still lands back on the frozen pause screen, exactly as before.

A test should pin down the scenario above. In a campaign level, click `ButtonPause`, then `ButtonPauseScreenHome`, then press back. Expect `campBack2MapScreen` to be closed, `pauseScreen` to still be active and `Time.timeScale` to still be 0. A second test opens the campaign dialog without pausing, clicks `ButtonPause`, and checks that the pause screen opens and time stays at 0. A third clicks `ButtonPauseScreenRestart` and presses back, and checks that the restart question closes while the game stays paused.

@@ -60,8 +60,17 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (checkInternetPopup.activeSelf)
+                return;
+
             if (tutorialScreen.activeSelf)
                 ButtonTutorialBack();
+            else if (homePressedScreen.activeSelf)
+                ButtonHomePressedScreenNo();
+            else if (campBack2MapScreen.activeSelf)
+                ButtonCampBack2MapNo();
+            else if (campFigtAgainProgressLostScreen.activeSelf)
+                ButtonCampFightAgainProgressLostNo();
             else if (pauseScreen.activeSelf)
                 ButtonPause();
             else if (iAPPanel.activeSelf)
@@ -78,6 +87,31 @@
         }
     }
 
+    bool IsTimeStoppingScreenOpen()
+    {
+        return pauseScreen.activeSelf
+            || homePressedScreen.activeSelf
+            || campBack2MapScreen.activeSelf
+            || campFigtAgainProgressLostScreen.activeSelf;
+    }
+
+    void ResumeTimeIfNoScreenOpen()
+    {
+        if (!IsTimeStoppingScreenOpen())
+            Time.timeScale = 1.0f;
+    }
+
+    void ClosePauseScreen()
+    {
+        homePressedScreen.SetActive(false);
+        pauseScreen.SetActive(false);
+        if (IsTimeStoppingScreenOpen())
+            return;
+        Time.timeScale = 1.0f;
+        if (EncryptedPlayerPrefs.GetInt("ShowAd", 0) == 1 && FirebaseController.instance.BannerAdValue)
+            AdmobController.instance.BannerShow();
+    }
+
     void SaveState()
     {
         if (!GameManager.instance.IsGameOver)
@@ -177,12 +211,9 @@
     public void ButtonPause()
     {
         SoundController.instance.PlayButtonClickSound();
-        if (Time.timeScale == 0.0f)
-        {
-            pauseScreen.SetActive(false);
-            Time.timeScale = 1.0f;
-            if (EncryptedPlayerPrefs.GetInt("ShowAd", 0) == 1 && FirebaseController.instance.BannerAdValue)
-                AdmobController.instance.BannerShow();
+        if (pauseScreen.activeSelf)
+        {
+            ClosePauseScreen();
         }
         else
         {
@@ -219,10 +250,7 @@
     public void ButtonPauseScreenResume()
     {
         SoundController.instance.PlayButtonClickSound();
-        pauseScreen.SetActive(false);
-        Time.timeScale = 1.0f;
-        if (EncryptedPlayerPrefs.GetInt("ShowAd", 0) == 1 && FirebaseController.instance.BannerAdValue)
-            AdmobController.instance.BannerShow();
+        ClosePauseScreen();
     }
 
     public void ButtonHomePressedScreenYes()
@@ -247,8 +275,7 @@
     public void ButtonCampBack2MapNo()
     {
         campBack2MapScreen.SetActive(false);
-        if (!pauseScreen.activeSelf)
-            Time.timeScale = 1.0f;
+        ResumeTimeIfNoScreenOpen();
     }
 
     public void ButtonCampFightAgainProgressLostYes()
@@ -260,8 +287,7 @@
     public void ButtonCampFightAgainProgressLostNo()
     {
         campFigtAgainProgressLostScreen.SetActive(false);
-        if (!pauseScreen.activeSelf)
-            Time.timeScale = 1.0f;
+        ResumeTimeIfNoScreenOpen();
     }
 
     public void ButtonContinueScreenVideoAd()
